The day-count handlers for installments 8 and 9 recompute the same rounded share once per field, with the divisor and rounding repeated eight and nine times. A mistyped divisor on any one line would silently give that installment a different value. Each handler should compute its share once and write that same text to every installment, with no change in what the user sees.

When installment 8's value reads exactly "0,00", txtPrazo8_Leave writes Math.Round(s / 8.0, 2).ToString() into txtValor1 through txtValor8. The expression is spelled out in full on each of the eight lines, so the division, the rounding and the culture-dependent formatting all run eight times. txtPrazo9_Leave does the same with nine lines dividing by 9.0. Since s does not change between these lines, every evaluation returns the same text. The repetition only adds risk: if one line had 8.0 changed to 9.0, or its rounding dropped, that field alone would differ and nothing would flag it.

I plan to compute the share once, as the formatted string, right before the assignments, and assign that string to each field in the same order as today. Storing the string rather than the rounded double keeps the result identical, because the text each field receives comes from the same Math.Round(...).ToString() call the code makes now. I considered a loop over an array of the text boxes, or one shared method that takes the installment count, since the five day-count handlers differ only in that number and in whether the amount is parsed before the date. Both are larger changes, though. The handlers also disagree on whether the amount is parsed before or after the date is written, and a shared method would have to choose one order, which would change when a bad txtTotal blocks the date. Keeping each handler's structure and removing only the repeated expression avoids that.

Nothing around the assignments moves. The "0,00" test, the IPI deduction when objCondic.c_ipidupl is "N", and the date line stay where they are, so for installment 8 a bad total still stops the handler before the date changes, while installment 9 still writes the date first. somaCents is still called after the last field is written, with the same count and the same text box, so it sees exactly the field values it sees today. Math.Round and ToString cannot throw for a finite double, so computing the share once adds no new error path.

For example, a total of 1000 with IPI 50 and "N" gives s = 950. Today each of the eight fields gets Math.Round(118.75, 2) formatted by the current culture, and with the change each field gets that same text, computed once. For installment 9 with s = 100, all nine fields get 11.11 under both versions, adding up to 99.99 before somaCents(9, txtValor9) runs. The existing comments about rounding and that 99.99 sum stay accurate.

A test should put "0,00" in the last installment, set a known total and IPI, leave the focus on each prazo field, and check that every value field holds the same text as before. It should cover an amount that divides evenly and one that leaves a rounding gap, so the input to somaCents is pinned as well.

@@ -55,14 +55,15 @@
                         // Each share is rounded to two places, so the shares need not add back to
                         // s. For s = 100, eight shares of 12.5 add up exactly, but nine shares of
                         // 11.11 add up to 99.99.
-                        txtValor1.Text = Math.Round(s / 8.0, 2).ToString();
-                        txtValor2.Text = Math.Round(s / 8.0, 2).ToString();
-                        txtValor3.Text = Math.Round(s / 8.0, 2).ToString();
-                        txtValor4.Text = Math.Round(s / 8.0, 2).ToString();
-                        txtValor5.Text = Math.Round(s / 8.0, 2).ToString();
-                        txtValor6.Text = Math.Round(s / 8.0, 2).ToString();
-                        txtValor7.Text = Math.Round(s / 8.0, 2).ToString();
-                        txtValor8.Text = Math.Round(s / 8.0, 2).ToString();
+                        var parcela = Math.Round(s / 8.0, 2).ToString();
+                        txtValor1.Text = parcela;
+                        txtValor2.Text = parcela;
+                        txtValor3.Text = parcela;
+                        txtValor4.Text = parcela;
+                        txtValor5.Text = parcela;
+                        txtValor6.Text = parcela;
+                        txtValor7.Text = parcela;
+                        txtValor8.Text = parcela;
 
                         // The call receives the installment count and installment 8's field, after
                         // all eight shares have been written.
@@ -101,15 +102,16 @@
                         }
                         // With s = 100, each of the nine fields gets 11.11, which adds up to
                         // 99.99. That is 0.01 short of s when somaCents is called.
-                        txtValor1.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor2.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor3.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor4.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor5.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor6.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor7.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor8.Text = Math.Round(s / 9.0, 2).ToString();
-                        txtValor9.Text = Math.Round(s / 9.0, 2).ToString();
+                        var parcela = Math.Round(s / 9.0, 2).ToString();
+                        txtValor1.Text = parcela;
+                        txtValor2.Text = parcela;
+                        txtValor3.Text = parcela;
+                        txtValor4.Text = parcela;
+                        txtValor5.Text = parcela;
+                        txtValor6.Text = parcela;
+                        txtValor7.Text = parcela;
+                        txtValor8.Text = parcela;
+                        txtValor9.Text = parcela;
                         // The call receives the count 9 and the field of the last installment.
                         somaCents(9, txtValor9);
                     }
